When the inventory refuses to combine two pickups, it gives back false and nothing more, whether the first pickup has no result, the two give different results, one is not collected yet, or a pickup is dropped on itself. Please have each refusal write to the Unity console which pickups were involved and why, so wrongly set up combinations can be tracked down. Which pairs combine must not change.

Combine reads the result from first.CombinableResult and then folds five separate conditions into a single test: no result, the same pickup given twice, a second pickup whose CombinableResult differs, and either of the two missing from the collected list. Any of them ends in the same bare return false. The caller in the adventure UI hands that boolean straight to EndDrag together with a slot position, so the reason is lost at this point. Somebody who forgot to set the result on one of two pickups gets the same outcome as somebody whose second pickup is simply not collected yet.

The place that knows the reason is the condition itself, so that is where it has to be captured. I pull the test apart into a private GetCombineRefusal, which returns a short text for the first condition that fails and null when the pair is fine. Combine then logs that text with both pickups and returns false. Changing the return type to carry the reason would break the caller that passes the boolean on, and logging in the UI would mean repeating these rules there. A single message dumping all five values would be shorter, but the reader would have to evaluate the condition by hand again.

The order of the checks matters and stays as it is: result, same pickup, second pickup's result, first collected, second collected. That keeps second.CombinableResult from being read when the first pickup has no result or both are the same. A null second pickup is therefore still answered with false when there is no result, with a blank where its name would stand in the message, and still throws when there is one. That is a separate question and I leave it alone. If several conditions fail, only the first is reported, which is enough to act on.

Take a pickup A that gives R and a collected pickup B whose CombinableResult is null. Today Combine(A, B) returns false in silence. Afterwards it still returns false, and the console reads "Cannot combine A with B: B does not give R", with each pickup printed through its own text form, which for a Unity component is probably the object name plus its type. If A and B both give R but B is not collected, today's answer is again a silent false, and the message then ends in "B is not collected". When both are collected the helper returns null, nothing is logged, and the two Consume calls go ahead as they do now.

I use Debug.Log rather than a warning, because a player trying a pair that does not fit is ordinary play and should not look like a fault. It runs once per refused attempt, so the volume should stay low. A test should pin down the false result and the matching reason for each of the five refusals, the reported reason when two conditions fail together, and that a valid pair still combines without any refusal message.

@@ -86,9 +86,10 @@
         public bool Combine(PickupComponent first, PickupComponent second)
         {
             PickupComponent result = first.CombinableResult;
-            List<PickupComponent> collected = GetCollectedPickups();
-            if (result == null || first == second || second.CombinableResult != result || !collected.Contains(first) || !collected.Contains(second))
+            string refusal = GetCombineRefusal(first, second, result);
+            if (refusal != null)
             {
+                Debug.Log("Cannot combine " + first + " with " + second + ": " + refusal);
                 return false;
             }
             Consume(first);
@@ -106,6 +107,35 @@
             HintCount++;
         }
 
+        /// <summary>
+        /// The first reason why two pickups cannot be combined into the result, or null when they can.
+        /// </summary>
+        private string GetCombineRefusal(PickupComponent first, PickupComponent second, PickupComponent result)
+        {
+            List<PickupComponent> collected = GetCollectedPickups();
+            if (result == null)
+            {
+                return first + " has no combinable result";
+            }
+            if (first == second)
+            {
+                return "both are the same pickup";
+            }
+            if (second.CombinableResult != result)
+            {
+                return second + " does not give " + result;
+            }
+            if (!collected.Contains(first))
+            {
+                return first + " is not collected";
+            }
+            if (!collected.Contains(second))
+            {
+                return second + " is not collected";
+            }
+            return null;
+        }
+
         private SlotViewController Find(PickupComponent pickup)
         {
             return slots.FirstOrDefault(s => s.Pickup == pickup);
